When the selected area result is cut off by its clipping area, nothing in the 2D view shows where that area ends, so the cut shape looks like a drawing error. Callers should be able to turn on an outline of the selected result's clipping area through SelectedClippingAreaVisible, off by default.

For the selected result, Draw intersects the graphics clip with ClippingArea, points the drawer at the ROI and draws it. The finally block then puts the saved clip back. The clipping area only ever acts as a limit and is never drawn itself. If the ROI reaches past it, the user may see a shape that stops along an invisible edge, with no hint that the edge belongs to the result. How much is really cut probably also depends on how the shape drawers treat Unclip, which is set just before drawing.

I want this as an option on the drawer, next to Unclip and SelectedResultUnclip, because those are already the switches that govern clipping here. It has to default to false: the controllers construct this class with and without initialisers, and neither should suddenly get an extra rectangle. I limit it to the selected result, since outlining every stored result would clutter the view. The line takes the selected style's colour and width so it reads as part of the selection, but it is always dashed so that it does not pass for a solid rectangular ROI.

The order matters. A pen stroke is centred on its path, so an outline drawn while the clip is still narrowed would lose its outer half. With a clipping area at X 10, Y 20, width 100, height 50 and a line width of 2, the left edge covers 9 to 11, and only 10 to 11 would survive. I therefore restore the saved clip before drawing the outline, so the full stroke shows wherever the view's own clip allows it. The finally block still restores the clip as well, which is harmless the second time and still needed when the option is off or drawing throws. Its comment says the clip is not reset inside the block, so that wording has to change.

With the option on, that example area gives a dashed rectangle of 100 by 50 at 10, 20 on top of the ROI; today it gives only the ROI. An empty clipping area gives no outline, because there is no limit to show. A test should pin down both cases, that the default draws no outline, and that the clip bounds after Draw match those before it. Assigning the area to a RectangleF lets the float overload of DrawRectangle take it, and the pen is disposed after use.

@@ -38,6 +38,11 @@
         public bool Unclip { get; set; } = true;
         public bool SelectedResultUnclip { get; set; } = true;
 
+        /// <summary>
+        /// When true, a non-empty ClippingArea of the selected result is outlined with a dashed line.
+        /// </summary>
+        public bool SelectedClippingAreaVisible { get; set; } = false;
+
         public D2AreaResultDrawer()
         {
             drawers = new IRoiDrawing[]
@@ -187,11 +192,24 @@
 
                     drawer.Roi = selected.Roi;
                     drawer.Draw(g, clipRect);
+
+                    if (SelectedClippingAreaVisible && !selected.ClippingArea.IsEmpty)
+                    {
+                        // The narrowed clip would cut off the outer half of the outline.
+                        g.SetClip(oldClip);
+
+                        RectangleF area = selected.ClippingArea;
+                        using (Pen pen = new Pen(selectedDrawing.LineColor, lineWidth))
+                        {
+                            pen.DashStyle = DashStyle.Dash;
+                            g.DrawRectangle(pen, area.X, area.Y, area.Width, area.Height);
+                        }
+                    }
                 }
             }
             finally
             {
-                // Also undoes the selected result's clip, which is not reset inside the block.
+                // Also undoes the selected result's clip, which the block resets only for the outline.
                 g.SetClip(oldClip);
             }
         }
